The event arguments for an upcoming parse record in several spots whether the parse is full or incremental. The constructor that takes a range and nodes marks itself incremental right after calling a method that has already done so. The full-parse constructor sets the type and range with its own assignments and says nothing about the parent, neighbouring nodes or deleted nodes. Anyone changing these values has to keep the spots in step by hand. Please remove this duplication so that the values describing the parse are set consistently together. Nothing should change for callers or subclasses.

The state in question is six values: the parse type, the range, the parent, the node before, the node after and the deleted nodes. They only make sense as a set, because the type says how to read the rest. Today the seven-argument SetValues writes all six, the full-parse constructor writes only _ParseType and _ParseRange, and the seven-argument constructor writes _ParseType again after SetValues has returned. So ParseType.Incremental is assigned in two spots for one construction, and the pairing of type and range is spelled out separately for full and incremental parses.

The second assignment in the seven-argument constructor is plainly redundant. The constructor passes all its arguments to SetValues, which sets _ParseType to ParseType.Incremental without any condition, and nothing runs between that call and the constructor's own assignment. It does no harm now, but it suggests that SetValues might leave the type alone, and a reader has to open SetValues to find out that it does not. Dropping the line and saying in the constructor's summary where the mark comes from is enough there.

For the rest I want one private method, SetParseScope, that takes the six values and writes all six. The full-parse constructor passes ParseType.Full, SourceRange.Empty and four nulls; the seven-argument SetValues passes ParseType.Incremental and its own arguments. The choice of type then sits next to the values that go with it in a single call, and the assignments exist once in this class. If another value ever joins the set, the compiler points at both calls as soon as the signature grows.

I considered chaining the seven-argument constructor to the two-argument one. That would mark the instance full first and incremental straight afterwards, which replaces one double write with another. Moving everything into a private constructor does not work either, because SetValues is public and can be called on an instance that already exists, so the shared code has to be a method. I also leave the two-argument SetValues as it is: it handles the document and the file name, and folding the parse type into it would alter its meaning for whoever calls it, probably including the after-parse subclass.

The fields stay protected and keep their names, since the header comment says the subclass fills them directly. That is why the header now limits its claim about a single writing place to this class. SetParseScope is private, so it adds nothing to what subclasses or other code can reach, and the public signatures are the same. TextDocument raises its before-parse event with the seven-argument constructor, and that call compiles and behaves as it does today.

Take a full parse built with the file name "a.cs" and some document. Under the present lines ParseType is Full and ParseRange is SourceRange.Empty, while the other four fields are never touched by that constructor and so are null on a fresh object. Under the new lines the same type and range are stored and the four nulls are written explicitly, so every property reads the same. Now take an incremental one with range r, parent p, neighbours b and a, and deleted nodes d. Both versions give Incremental, r, p, b, a and d; the only difference is that the type is stored once instead of twice.

The case most worth care is calling the seven-argument SetValues on an instance first built as a full parse. It has to flip the type to Incremental and replace the range and all four node values, and it still does, because SetParseScope writes every field on every call. The present code assigns _NodeAfter before _NodeBefore and the new method does it the other way round; these are plain field writes, so the order has no effect. The arguments do need attention, though: parent, nodeBefore and nodeAfter share the type LanguageElement, and the compiler would not notice a swap.

A test should therefore use distinct objects for parent, before and after, and check each property by reference, once through the seven-argument constructor and once through SetValues on a former full instance. A second test should pin the full-parse constructor: type Full, an empty range, and null for Parent, NodeBefore, NodeAfter and DeletedNodes.

@@ -2,7 +2,9 @@
  * Describes a parse that is about to happen: the file name and document, and whether the parse is
  * full or incremental. For incremental parses it also carries the parse range, the parent, the
  * NodeBefore and NodeAfter elements, and a collection of deleted nodes. The fields are protected
- * so the after-parse subclass can fill them directly.
+ * so the after-parse subclass can fill them directly. In this class the parse type, the range and
+ * the incremental fields are set together by SetParseScope; the two-argument SetValues leaves all
+ * of them alone.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -37,14 +39,16 @@
         public BeforeParseEventArgs(string fileName, TextDocument textDocument)
         {
             SetValues(fileName, textDocument);
-            _ParseType = ParseType.Full;
-            _ParseRange = SourceRange.Empty;
+            SetParseScope(ParseType.Full, SourceRange.Empty, null, null, null, null);
         }
 
+        /// <summary>
+        /// Incremental parse: SetValues stores the range, the parent, the neighbouring nodes and the
+        /// deleted nodes, and marks the parse Incremental.
+        /// </summary>
         public BeforeParseEventArgs(string fileName, TextDocument textDocument, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes)
         {
             SetValues(fileName, textDocument, parseRange, parent, nodeBefore, nodeAfter, deletedNodes);
-            _ParseType = ParseType.Incremental;
         }
         internal void SetValues(string fileName, TextDocument textDocument)
         {
@@ -58,12 +62,7 @@
         public void SetValues(string fileName, TextDocument textDocument, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes)
         {
             SetValues(fileName, textDocument);
-            _ParseType = ParseType.Incremental;
-            _ParseRange = parseRange;
-            _Parent = parent;
-            _NodeAfter = nodeAfter;
-            _NodeBefore = nodeBefore;
-            _DeletedNodes = deletedNodes;
+            SetParseScope(ParseType.Incremental, parseRange, parent, nodeBefore, nodeAfter, deletedNodes);
         }
 
         public TextDocument TextDocument { get { return _TextDocument; } }
@@ -76,5 +75,20 @@
         public SourceRange ParseRange { get { return _ParseRange; } }
 
         public ParseType ParseType { get { return _ParseType; } }
+
+        /// <summary>
+        /// The single place in this class that writes the parse type, the range and the incremental
+        /// fields. Every one of them is replaced on each call, so nothing of an earlier parse is
+        /// left behind; a full parse passes SourceRange.Empty and nulls.
+        /// </summary>
+        private void SetParseScope(ParseType parseType, SourceRange parseRange, LanguageElement parent, LanguageElement nodeBefore, LanguageElement nodeAfter, LanguageElementCollection deletedNodes)
+        {
+            _ParseType = parseType;
+            _ParseRange = parseRange;
+            _Parent = parent;
+            _NodeBefore = nodeBefore;
+            _NodeAfter = nodeAfter;
+            _DeletedNodes = deletedNodes;
+        }
     }
 }
